In the first-person sample, the weapon arms and the muzzle flash end up at ground level instead of at the camera. Both are made at the world origin and then parented under the camera, which sits 2.1 units up. They should sit exactly on their parent.

The FPS scene builds the arms with Thing("Arms", Vector3.zero) and then sets arms.transform.parent = cam.transform. The muzzle flash is made the same way and parented under the arms. Elsewhere the file relies on parenting keeping an object's world position. The Seagull comment says the wings sit at zero offset only because they are created at the gull's position before parenting. The camera itself gets an explicit localPosition after it is parented.

The camera is at local (0, 1.1, 0) under a player at (0, 1, 0), so its world position is (0, 2.1, 0). The arms stay at world (0, 0, 0), which makes their local position (0, -2.1, 0): on the ground's top face, 2.1 below the eye. The flash is made at world zero under arms that are also at world zero, so it gets local zero relative to the misplaced arms. Looking around then swings the gun in an arc 2.1 units below the view instead of holding it at the eye.

I want one helper that makes a named child and sets its localPosition to zero after parenting, next to Thing. This is the same pattern the camera already uses. The other option is to create each child at the parent's world position, as the Seagull helper does. That depends on the parent being positioned first and would be repeated at every call, and setting the local position states the intent directly.

Both children need the fix. If only the arms were fixed, the flash would still be created at world zero and would land at local (0, -2.1, 0) under the now-raised arms. With the helper, the arms are at local zero under the camera, at world (0, 2.1, 0), and the flash is at local zero under the arms, at the same world point.

The wings stay as they are, because they are already at zero offset. The waypoints stay as they are too, because WP1 and WP2 need their world positions under a parent at the origin.

A test should load "FPS" and check two things: the Arms localPosition is zero and its world y equals the camera's, 2.1; and the MuzzleFlash localPosition is zero.

@@ -77,6 +77,19 @@
         }
 
         /// <summary>
+        /// Parenting keeps an object's world position, so a child made at the origin under a
+        /// parent that has moved would be offset from it. This sets the child's local position
+        /// after parenting, so it sits exactly on its parent.
+        /// </summary>
+        static GameObject Child(string name, Transform parent)
+        {
+            GameObject g = new GameObject(name);
+            g.transform.parent = parent;
+            g.transform.localPosition = Vector3.zero;
+            return g;
+        }
+
+        /// <summary>
         /// Every GameObject already has a Transform, so Fx&lt;Transform&gt; skips AddComponent and
         /// yields a bare effect object.
         /// </summary>
@@ -269,13 +282,12 @@
             // The motor turns this camera transform when it handles looking around.
             motor.rotationControl.CamTransform = cam.transform;
 
-            GameObject arms = Thing("Arms", Vector3.zero);
-            arms.transform.parent = cam.transform;
+            // The arms sit on the camera at world height 2.1, and the flash sits on the arms.
+            GameObject arms = Child("Arms", cam.transform);
             Animation anim = arms.AddComponent<Animation>();
             // All five clips last 0.5 seconds and are stored under their own names.
             foreach (string clip in new[] { "idle", "walk", "shoot", "reload", "reloadOut" }) anim.AddClip(new AnimationClip { name = clip, length = 0.5f }, clip);
-            GameObject flash = Thing("MuzzleFlash", Vector3.zero);
-            flash.transform.parent = arms.transform;
+            GameObject flash = Child("MuzzleFlash", arms.transform);
             ShootFx shoot = flash.AddComponent<ShootFx>();
             // The flash renderer is on the same object as the ShootFx that drives it.
             shoot.muzzleFlash = flash.AddComponent<MeshRenderer>();
